The language remembered in the browser is trusted blindly. If the stored name is not a culture the runtime accepts, asking for the current language throws, and it throws again on every visit until something overwrites the value. Login can put such a name there.

A bad name should never break the session. Reading should give the nearest language the name still points to, or otherwise the default. Storing an unrecognisable name, at login or directly, should leave the existing choice alone. Choosing the language already in use should not reload the page merely because the stored spelling differs in letter case.

The language of a session lives in local storage under the BlazorCulture key, and the present code treats that value as if it could only ever be good. GetCurrentLanguageAsync checks that the key exists and hands whatever it finds straight to the CultureInfo constructor. Its own comment admits that a name which is not a valid culture makes the constructor throw CultureNotFoundException. The shared default culture is only reached when the key is absent, not when its content is useless.

That makes a bad value sticky. Nothing in the read path replaces it, so the same exception comes back each time the language is asked for. Local storage outlives the page, so a reload does not help either. Whether the application can still show a language picker in that state depends on when it first asks for the language, which I would have to check; if it asks during startup, the user probably has no way out short of clearing browser data.

The write path is how such a value gets in. SetLanguageInStorage writes its argument without looking at it, and ProcessJWTAsync passes on the cultureString that arrives with a login. A login therefore replaces a perfectly good choice with an unusable one. A null cultureString is worse in a different way: the storage library probably refuses null data, and by then the token is already written while the provider has not yet been asked for its state, so the login stops halfway.

I want to guard both ends. Guarding only the write would leave browsers that already hold a bad value broken, and local storage can be changed by anything else running on the page. Guarding only the read would let a login keep destroying a valid choice. The two ends should also agree on what counts as usable, so the rule belongs in one private helper that both of them call.

For that rule I let the runtime decide: a name is usable when the CultureInfo constructor accepts it. A fixed list of supported languages would be stricter, but nothing here says which languages the application supports, and inventing a list would reject names that work today. The helper catches CultureNotFoundException only, and handles null before construction, so any other kind of failure still surfaces instead of being mistaken for a bad name.

Going straight to the default for every bad name would be the simplest fallback, but it throws away information. Many unusable names still begin with a usable language, so I drop trailing parts one at a time, at a hyphen or an underscore, until the runtime accepts what is left. If no separator remains, the name is unusable as a whole. A separator at position zero also ends the search, because cutting there would leave an empty name, and an empty name means the invariant culture rather than any language somebody picked.

Take a stored value of "de_DE.UTF-8", the shape a server-side locale setting has. Today GetCurrentLanguageAsync passes it to the constructor, which throws because a full stop is not allowed in a culture name. With the new search, the first cut gives "de_DE.UTF", which fails for the same reason, and the second cut gives "de", which is accepted, so the caller gets German. If a login delivers the same string, "de" is what ends up in storage.

Now take "??" arriving at login while the browser holds "en-US". Today "??" overwrites "en-US", and the next read throws. Under the new code there is no separator to cut at, the name is reported on the console as ignored, "en-US" stays where it is, and the login goes on to ask the provider for its state. If "??" is already in storage from earlier, reading it yields ApiSharedConstants.DefaultCulture.

Keeping the existing choice at login has one consequence worth accepting knowingly. On a browser used by two people, the second one may see the first one's language if their own account delivers nothing usable. That still seems better than writing the default over it, because the stored value is the only evidence of a preference available, and the user can change it afterwards.

UpdateLanguageAsync has a smaller version of the same blind trust: it compares the raw stored string with info.Name. If storage holds "de-de" and the user picks German for Germany, info.Name is "de-DE", the strings differ, and the page is fully reloaded to arrive at the same language. I compare the name of the culture the stored value stands for instead, so that case returns early. "en-US" against "de-DE" still stores and reloads.

In that comparison I deliberately do not use the shortened form. If storage holds "de_DE.UTF-8" and the user picks "de", the nearest language is already "de", and treating them as equal would leave the bad value in place forever. Requiring the stored name to be usable as it stands means an explicit choice always replaces a bad one, at the cost of a single reload.

What must not move is the stored form of good names. SetLanguageInStorage keeps writing a usable name exactly as it was given, without normalising its spelling, because other code may read the same key. An empty name is also left as it is: the constructor accepts it as the invariant culture, so it is stored and read back as before. Reading never writes, either; a getter that quietly repairs storage would be surprising, and the next login or language choice with a usable name replaces the value anyway.

No public signature or constructor parameter changes, so the scoped registrations of JwtUserSessionService behind IUserSessionService, in the example application and in the dashboard tests, need nothing new. The key itself becomes a private constant, since five literals spelling the same name are an easy way for reading and writing to drift apart. The comments that promise an exception, an exact string match and an unconditional write all become false, so they have to be rewritten too.

Tests should pin reading with an absent key, "de-DE", "de_DE.UTF-8" and "??", expecting the default, German for Germany, German and the default. For login I would check that "??" and null both leave a stored "en-US" untouched while the token is still written. For the language choice, a stored "de-de" with "de-DE" chosen must not navigate, and a stored "??" must be replaced and followed by a reload. Unknown but well-formed names are best avoided there, because whether the runtime accepts them depends on its globalization data.

@@ -5,6 +5,9 @@
  * the admin and demo flags, the organisation ID and identifier, and the assigned organisations.
  * ProcessJWTAsync stores the token and culture after login and then asks the provider for state.
  * Changing the language rewrites the culture key and forces a full reload of the current page.
+ * A culture name is checked both when it is stored and when it is read. A name the runtime does
+ * not accept is shortened to the nearest one it does accept; if there is none, storing leaves the
+ * existing choice alone and reading gives the shared default culture.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Exceptions;
@@ -25,6 +28,12 @@
         private readonly NavigationManager Navigation;
         private readonly Blazored.LocalStorage.ILocalStorageService Storage;
 
+        // Local storage key that holds the name of the chosen culture.
+        private const string LanguageStorageKey = "BlazorCulture";
+
+        // Characters that separate the parts of a culture name, as in "de-DE" or "de_DE".
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
 
 
         public JwtUserSessionService(AuthenticationStateProvider authProvider, NavigationManager navigation, Blazored.LocalStorage.ILocalStorageService storage)
@@ -124,7 +133,8 @@
         /// <summary>
         /// The token is written before GetAuthenticationStateAsync is called, so a provider that
         /// reads access_token from storage sees the new token. The returned state itself is
-        /// discarded.
+        /// discarded. A culture string that is null or names no usable culture does not stop the
+        /// login: the language already stored in the browser is kept in that case.
         /// </summary>
         public async Task ProcessJWTAsync(string token, string cultureString)
         {
@@ -132,6 +142,7 @@
             // Store the token in Browser Storage
             await Storage.SetItemAsStringAsync("access_token", token);
 
+            // Leaves the stored language untouched when the delivered one is unusable
             await SetLanguageInStorage(cultureString);
 
             await authProvider.GetAuthenticationStateAsync();
@@ -139,33 +150,41 @@
         }
 
         /// <summary>
-        /// A stored name that is not a valid culture makes the CultureInfo constructor throw
-        /// CultureNotFoundException. When no key is stored, the shared default culture is returned.
+        /// Returns the culture for the stored name, or for the nearest usable name when the stored
+        /// one is not a valid culture. When no key is stored, or nothing usable can be made of the
+        /// stored name, the shared default culture is returned. Storage is only read here; an
+        /// unusable name stays in place until a language is stored again.
         /// </summary>
         public async Task<CultureInfo> GetCurrentLanguageAsync()
         {
             // Get Selected Language from Browser Storage
-            if (await Storage.ContainKeyAsync("BlazorCulture"))
-            {
-                return new CultureInfo(await Storage.GetItemAsStringAsync("BlazorCulture"));
-            }
-            else
-            {
-                return ApiSharedConstants.DefaultCulture;
-            }
-        }
-
-        /// <summary>
-        /// If the stored name already equals info.Name, the method returns without writing anything
-        /// or reloading. Otherwise it stores the new name and calls NavigateTo with forceLoad set
-        /// to true, which fully reloads the current URI.
+            if (await Storage.ContainKeyAsync(LanguageStorageKey))
+            {
+                var storedName = await Storage.GetItemAsStringAsync(LanguageStorageKey);
+                if (TryFindUsableCultureName(storedName, out var usableName))
+                {
+                    return new CultureInfo(usableName);
+                }
+            }
+
+            return ApiSharedConstants.DefaultCulture;
+        }
+
+        /// <summary>
+        /// If the stored name already stands for the same culture as info, the method returns
+        /// without writing anything or reloading; a different letter case does not matter.
+        /// Otherwise it stores the new name and calls NavigateTo with forceLoad set to true, which
+        /// fully reloads the current URI. A stored name that is not usable as it stands never
+        /// counts as the same culture, so an explicit choice always replaces it.
         /// </summary>
         public async Task UpdateLanguageAsync(CultureInfo info)
         {
-            if (await Storage.ContainKeyAsync("BlazorCulture"))
-            {
-                var current = await Storage.GetItemAsStringAsync("BlazorCulture");
-                if (current == info.Name)
+            if (await Storage.ContainKeyAsync(LanguageStorageKey))
+            {
+                var current = await Storage.GetItemAsStringAsync(LanguageStorageKey);
+                // Compare the culture names rather than the raw text, so that "de-de" and "de-DE"
+                // are recognised as the same language.
+                if (IsUsableCultureName(current) && new CultureInfo(current).Name == info.Name)
                 {
                     return;
                 }
@@ -178,13 +197,21 @@
 
         /// <summary>
         /// Writes the name under the same BlazorCulture key that GetCurrentLanguageAsync reads, and
-        /// echoes it to the browser console.
+        /// echoes it to the browser console. A usable name is written exactly as given. Otherwise
+        /// the nearest usable name is written instead, and if there is none, nothing is written and
+        /// the language stored before remains the chosen one.
         /// </summary>
         public async Task SetLanguageInStorage(string cultureName)
         {
-            Console.WriteLine("Setting language to " + cultureName);
+            if (!TryFindUsableCultureName(cultureName, out var usableName))
+            {
+                Console.WriteLine("Ignoring unusable language " + cultureName);
+                return;
+            }
+
+            Console.WriteLine("Setting language to " + usableName);
             // Save that to Browser Storage
-            await Storage.SetItemAsStringAsync("BlazorCulture", cultureName);
+            await Storage.SetItemAsStringAsync(LanguageStorageKey, usableName);
 
         }
 
@@ -207,5 +234,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks for the longest leading part of the name that the runtime accepts as a culture,
+        /// starting with the whole name and dropping one trailing part at a time. For example,
+        /// "de_DE.UTF-8" ends up as "de". Returns false when no part is usable; usableName then
+        /// holds the last candidate tried and must not be used.
+        /// </summary>
+        private static bool TryFindUsableCultureName(string name, out string usableName)
+        {
+            usableName = name;
+            while (!IsUsableCultureName(usableName))
+            {
+                var separatorIndex = usableName?.LastIndexOfAny(CultureNameSeparators) ?? -1;
+                // Cutting at index 0 would leave an empty name, which means the invariant culture
+                // and not a language that anybody has chosen.
+                if (separatorIndex <= 0)
+                {
+                    return false;
+                }
+                usableName = usableName.Substring(0, separatorIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the CultureInfo constructor accepts the name. The runtime decides, so the
+        /// answer for rare names can depend on the globalization data it was started with.
+        /// </summary>
+        private static bool IsUsableCultureName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _ = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
